Every prompt in the message helpers looks equally harmless. A plain message has no caption or icon, and a confirmation always shows a question icon and starts on OK, even before something hard to undo. ShowText accepts a warn argument but ignores it.

Callers should be able to ask for a warning in all three cases. A plain message then gets the alert title and a warning icon. A confirmation gets a warning icon and starts on Cancel. ShowText with warn set puts the alert title ahead of its own title and plays the system warning sound. Calls that do not ask for a warning must behave as today.

These helpers have no working notion of severity. Show(info) passes only the text to the message box, so it comes up with no caption and no icon. ConfirmWithOkCancel always asks with MessageBoxImage.Question. The three-argument ShowText is the telling case: it takes a bool named warn, yet it assigns title and text to the window without ever reading the flag. Someone passing true gets exactly the window that false gives, and nothing tells them so.

The confirmation matters most. No default result is passed today, so the platform focuses the first button, which is OK, and a reflexive Enter confirms. That is fine for a routine question, but I know this program asks for confirmation before reversing a write-off and before a chargeback. For prompts like those a caller should be able to have the box start on Cancel, with an icon that says this is not a routine question.

Since warn already exists on ShowText, I follow that convention and give Show and ConfirmWithOkCancel overloads with the same trailing bool. Exposing MessageBoxImage and a default button as parameters would be more flexible, but every caller would then have to pick a consistent combination, and these helpers exist so that callers need not think about message box details. I also prefer overloads to an optional parameter on the existing methods, because the present signatures stay intact for code already compiled against them.

For Show with warn set, I use the alert title from Lang.Title.Alert, the same entry the confirmation already uses as its caption, so no new language text is needed. With warn false it simply calls the one-argument version. Show("Balance too low") and Show("Balance too low", false) therefore both give a box without caption or icon, while Show("Balance too low", true) gives the alert caption, a single OK button and the warning icon.

For the confirmation, the one-argument method forwards to the new one with false, which keeps the comparison with OK in a single place. In that case the icon is Question and the default result is OK. Naming OK explicitly selects the same first button the platform picks when nothing is given, so existing callers see no difference. With true, the icon is Warning and the default is Cancel: pressing Enter at once returns true through the old call and false through the new one. Closing the box still counts as anything other than OK and returns false either way.

ShowText is harder, because its window is our own TextWindow and not a message box. I could try to set an icon on it, but that needs an image source, and whether the window has a suitable place to show one would have to be checked. The title is something this method already sets, so I put the alert text in front of it, and I play SystemSounds.Exclamation, which is part of the framework. If the alert text is "Alert", then ShowText("Import", "3 rows failed", true) is titled "Import" now and becomes "Alert - Import". With false the title stays "Import" and there is no sound.

Two title values need care. An empty or null title would leave a dangling separator, and a caller that already passes the alert title would get it twice. In both cases I use the alert text alone. The sound and the title are settled before the window is created, and the body text is never touched. Any caller that already passes true will notice the change, but that is what the argument promises.

Modal static calls are awkward to unit test, so the checks are probably manual or done through UI automation. They should pin down that the one-argument confirmation still starts on OK with the question icon, that the warning form starts on Cancel, and that closing either returns false. For ShowText they should cover a normal, an empty and an already-alert title with warn true, plus one call with warn false to show that the title is left alone. The comment at the top of the source should also mention the flag, since that is where a reader learns how the prompts differ.

@@ -2,7 +2,8 @@
  * Wraps the application's user prompts. Most helpers show a modal message box with text from
  * Language.Get, while SaveSuccess and IsDoing use a non-blocking Toast. ConfirmWithOkCancel
  * returns the user's OK/Cancel choice as a bool. The ShowText overloads open a modal TextWindow
- * for longer text.
+ * for longer text. Show, ConfirmWithOkCancel and ShowText each have an overload with a warn
+ * flag that presents the prompt as a warning.
  */
 using System;
 using Common.Utils;
@@ -16,6 +17,20 @@
         public static void Show(String info)
         {
             System.Windows.MessageBox.Show(info);
+        }
+
+        /// <summary>
+        /// 显示信息，可按警告方式提示
+        /// </summary>
+        /// <param name="warn">true: alert title and warning icon</param>
+        public static void Show(String info, bool warn)
+        {
+            if (!warn)
+            {
+                Show(info);
+                return;
+            }
+            System.Windows.MessageBox.Show(info, Language.Get("Lang.Title.Alert"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -103,8 +118,21 @@
         ///<returns>OK true</returns>
         public static bool ConfirmWithOkCancel(string confirmInfo)
         {
+            return ConfirmWithOkCancel(confirmInfo, false);
+        }
+
+        /// <summary>
+        /// 是否进行操作，可按警告方式提示
+        /// </summary>
+        /// <param name="warn">true: warning icon, and Cancel is the default button</param>
+        ///<returns>OK true</returns>
+        public static bool ConfirmWithOkCancel(string confirmInfo, bool warn)
+        {
+            // A warning starts on Cancel, so pressing Enter straight away does not confirm it.
+            System.Windows.MessageBoxImage image = warn ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question;
+            System.Windows.MessageBoxResult defaultResult = warn ? System.Windows.MessageBoxResult.Cancel : System.Windows.MessageBoxResult.OK;
             // Any result other than OK, including closing the box, returns false.
-            if (System.Windows.MessageBox.Show(confirmInfo, Language.Get("Lang.Title.Alert"), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question)
+            if (System.Windows.MessageBox.Show(confirmInfo, Language.Get("Lang.Title.Alert"), System.Windows.MessageBoxButton.OKCancel, image, defaultResult)
                 == System.Windows.MessageBoxResult.OK)
                 return true;
             else
@@ -125,8 +153,16 @@
         /// <summary>
         /// 助表窗口显示文本
         /// </summary>
+        /// <param name="warn">true: alert text leads the title and the warning sound plays</param>
         public static void ShowText(string title, string text, bool warn)
         {
+            if (warn)
+            {
+                string alert = Language.Get("Lang.Title.Alert");
+                // An empty title, or one that is already the alert text, becomes the alert text alone.
+                title = String.IsNullOrEmpty(title) || title == alert ? alert : alert + " - " + title;
+                System.Media.SystemSounds.Exclamation.Play();
+            }
             TextWindow win = new TextWindow();
             win.Title = title;
             win.Text = text;
